Reading a finished goods receipt from a DataRow is all or nothing: every member that has a mapped column is taken from the row. A caller who already holds a filled receipt and wants to refresh only a few values, say the receipt number, cannot do so without overwriting the rest.

Let callers say, by property name, which members to take from the row, and leave all others as they are. A name with no mapped column should be refused with an argument error before the receipt is touched. The existing whole-row read must behave exactly as it does now.

The row read fills the static column table on first use and then walks through it, asking `table.ContainsKey` for a property name before it assigns that property. Since the table always comes whole from `GetClassAllProperty`, that check never reflects anything a caller wants. The method takes only the row, so a receipt that already carries good values has no protection: each mapped member is replaced by whatever the row holds.

The useful thing is that the guards already express the behaviour I need. A member whose key is absent from the table keeps its current value, which the present summary states outright. So selecting members is a matter of handing the same reading code a smaller table, and none of the individual assignments has to change. Adding a second condition to every guard would repeat one rule many times over, and a separate reading routine for chosen members would have to copy the special handling of dates and of `Mamul_Olcu_Birimi`.

I therefore move the assignments into a private method, `ReadRow`, that receives the table as a parameter. The parameter is deliberately called `table` and hides the static field, so the existing lookups work on whatever they are given. The one-argument `ToJson` passes the full cached table. A new overload builds a dictionary with just the requested entries and passes that. The lazy filling goes into a small helper so both entry points share it, and the subset is always a fresh dictionary: shrinking the static one would damage every later read on every instance.

Take a receipt holding `UretSon_FisNo` "F0001" and `YapKod` "A1", and a row whose matching columns hold "F0002" and "B2". Today the only call available is `ToJson(row)`, which leaves "F0002" and "B2". With the new overload and the single name "UretSon_FisNo", the smaller table has one key, so the receipt ends with "F0002" and still has "A1". `Mamul_Olcu_Birimi` is not looked at either, so a unit text that fails to convert no longer gets in the way of someone who only wants the number.

Names need a firm rule. If an unknown one were skipped silently, a typing mistake would look like a successful read that changed nothing. I throw an `ArgumentException` that carries the name. It applies equally to real properties without a column, such as `StokDepoKullan`, because the row can never supply them. With "UretSon_FisNo" and "StokDepoKullan" together, the exception arises while the subset is still being built, before `ReadRow` runs, so the number stays "F0001". Checking during the reads would leave a half-refreshed receipt behind.

Some smaller cases follow from this. A repeated name is harmless because I store through the indexer instead of `Add`. An empty sequence gives an empty table and reads nothing. I pass the cached table's comparer to the subset, so a name accepted by the first lookup is also found by the second, whatever comparison the table uses. Names are property names and not column names, in line with how the lookups already work.

Compatibility is simple. The list code for these receipts creates an empty object and calls the one-argument read for each row, and that call keeps its signature and gets the full table as before. A few comments do need attention: the ones on the table and on the unmapped members speak of a single row read, and the remark at the unit conversion says every other member has been set by then, which only holds for members the call covers.

A test should fill a receipt, read one named member from a row with different values everywhere, and check that only that member moved. It should also pin that an unmapped name throws and leaves an earlier valid name unread. Last, it should do a whole-row read straight after a selective one and see every mapped member filled, which proves the shared table was not narrowed.

@@ -1,7 +1,8 @@
 /*
  * Carries an Uretim record along three paths: ToJson(Uretim) reads the COM object, ToCom writes
  * the model back to it, and ToJson(DataRow) reads a row through a column table built from this
- * class by GetClassAllProperty. The COM read copies almost every member and turns a date or unit
+ * class by GetClassAllProperty; an overload of the row read takes the names of the members to
+ * read and leaves the others alone. The COM read copies almost every member and turns a date or unit
  * getter that throws into null. The COM write sends only the members that are set, so a partial
  * request changes only what it names. The DataRow read covers only members marked with
  * JXCLassProperty and caches its column table in a static field shared by all instances.
@@ -27,8 +28,8 @@
     public partial class FinishedGoodsReceipt : IModel
     {
         /// <summary>
-        /// Column table for ToJson(DataRow). It is null until first use and then shared by every
-        /// instance.
+        /// Column table for both DataRow reads. It is null until first use and then shared by every
+        /// instance, so it always holds all mapped members and is never narrowed.
         /// </summary>
         private static Dictionary<string, JXCLassPropertyAttribute> table;
 
@@ -216,8 +217,9 @@
         public JTOlcuBr? Mamul_Olcu_Birimi { get; set; }
 
         /// <summary>
-        /// The members from here on have no JXCLassProperty, so ToJson(DataRow) never reads them
-        /// and they move only through the two COM methods.
+        /// The members from here on have no JXCLassProperty, so ToJson(DataRow) never reads them,
+        /// the overload with member names rejects them, and they move only through the two COM
+        /// methods.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? StokDepoKullan { get; set; }
@@ -451,15 +453,47 @@
 
         /// <summary>
         /// Reads the row through the cached column table. Unlike the COM read, it covers only
-        /// members with JXCLassProperty, and a member whose key is missing from the table keeps its
-        /// current value.
+        /// members with JXCLassProperty.
         /// </summary>
         public void ToJson(DataRow rs)
+        {
+            ReadRow(rs, GetColumnTable());
+        }
+
+        /// <summary>
+        /// Reads only the named members from the row and keeps the current value of all others.
+        /// The names are property names such as UretSon_FisNo. A name without a mapped column
+        /// throws ArgumentException before any member is changed.
+        /// </summary>
+        public void ToJson(DataRow rs, IEnumerable<string> members)
+        {
+            var allColumns = GetColumnTable();
+            var selected = new Dictionary<string, JXCLassPropertyAttribute>(allColumns.Comparer);
+            foreach (var member in members)
+            {
+                JXCLassPropertyAttribute column;
+                if (!allColumns.TryGetValue(member, out column))
+                    throw new ArgumentException("No column is mapped to member '" + member + "'.", "members");
+                selected[member] = column;
+            }
+            ReadRow(rs, selected);
+        }
+
+        private Dictionary<string, JXCLassPropertyAttribute> GetColumnTable()
         {
             // Built on the first call and reused by every later call on any instance.
             if (table.isNotAssigned())
                 table = GetType().GetClassAllProperty();
-
+            return table;
+        }
+
+        /// <summary>
+        /// Assigns the members whose key is in the given table; a member whose key is missing keeps
+        /// its current value. The parameter hides the static field on purpose, because it may hold
+        /// only a part of it.
+        /// </summary>
+        private void ReadRow(DataRow rs, Dictionary<string, JXCLassPropertyAttribute> table)
+        {
             // Lookups use property names such as UretSon_FisNo; the attribute stored under each
             // key carries the column name, such as URETSON_FISNO, that GetValue reads.
             if (table.ContainsKey("UretSon_FisNo"))
@@ -590,7 +624,7 @@
                 YapKod = ModelCommon.GetValue(rs, table["YapKod"]);
             // The row value is cast to string and parsed by JTOlcuBrValue. There is no try/catch,
             // so a failing cast or lookup reaches the caller; this is the last read, so every
-            // other member has been set by then.
+            // other member found in the table has been set by then.
             if (table.ContainsKey("Mamul_Olcu_Birimi"))
                 Mamul_Olcu_Birimi = ModelExtentions.JTOlcuBrValue((string)ModelCommon.GetValue(rs, table["Mamul_Olcu_Birimi"]));
         }
